Once a traspaso is saved or found, the form stays locked on it, so capturing the next one means closing and reopening the window. Searching is also unsafe. A consecutivo that is not found empties the grid but keeps captured lines out of sight, or leaves the previous traspaso printable and receivable. One that is found replaces unsaved lines without asking. Ctrl+N should start an empty capture, except when the form was opened for one given traspaso. Unsaved lines must survive a failed search, and be discarded by a search or Ctrl+N only after confirmation.

The form has two states that it never names. Either it holds a capture, meaning lines typed or handed over and not saved yet, or it shows a stored traspaso that can only be printed or received. The header comment describes the passage from the first to the second: mostrarTraspaso takes the list over and locks editing. There is no passage back, and buscar behaves as if the difference did not exist.

The lock sits in mostrarTraspaso as two chained assignments. They turn off txtCodigo, cboSucursalDestino and btnGuardar, make dgvProductos read-only and turn on btnImprimir. The values are constants, so that code can only go one way. Somebody who sends several traspasos in a row has to close the window after each one and open it again, although nothing in the form's own data calls for that.

The not-found branch of buscar is the more serious part. It writes "No se encontró el traspaso.", calls mostrarProductos with a brand new empty list and returns. Neither productos nor traspaso is touched. The grid then says there is nothing, while both fields still hold what they held before. The comment on productos states that a grid row index is an index into that list, and after a failed search this stops being true.

Take a capture with three lines, and the user types 999 in txtConsecutivo, a number that does not exist. Today encontrado is null, the grid goes to zero rows and productos still has three entries. The next code typed would probably bring all of them back, and saving would probably send lines that nobody sees. With the new lines traspaso is null, so the capture is left alone and mostrarProductos draws productos itself: three rows stay on screen under the not-found message.

Now take a stored traspaso with consecutivo 120 on screen, and the same search for 999. Today the grid empties, but traspaso still refers to 120 and btnImprimir stays enabled, as does btnRecibir if it was enabled. A click there acts on 120 while the label says nothing was found. With the new lines iniciarCaptura runs first: traspaso becomes null, productos becomes a fresh list, both buttons go off, and the form is an empty capture with the not-found text on it.

The third case is a search that succeeds during a capture. Today buscar goes straight to mostrarTraspaso, which takes the list over, and the captured lines are gone without a word. I ask first, and only at that point. Asking before the lookup would bother the user over a mistyped number that costs nothing, since a failed search now keeps the lines. If the answer is No, buscar returns and the capture remains as it was.

To tell the states apart I use traspaso itself: null means a capture, anything else means a stored traspaso. A separate flag would be one more thing to keep in step, and the mismatch between fields and screen is exactly what goes wrong here. The rule only holds if the field goes back to null when a traspaso is let go, so iniciarCaptura does that and the field gets a comment saying so. The question then depends on traspaso being null and productos having at least one line.

iniciarCaptura assigns a new list instead of clearing the current one. Per the header comment the list in use may be the one that came with the stored traspaso, and emptying an object that belongs to something else is a poor way to reset a form. It also puts the destination back on the first entry. The branch of the last traspaso would otherwise remain selected, and it would be easy to send the next one there by inattention.

Unlocking the grid needs more than the opposite of the lock. As far as I know, turning a whole DataGridView read-only clears the read-only mark of each column, so switching it back would leave descriptions and prices open to typing. I do not want to depend on those marks surviving. permitirCaptura therefore sets them again when it unlocks, with colCantidad as the only editable column. Locking and unlocking share that one method, so the two lists of controls cannot drift apart.

For the way in I choose Ctrl+N in frmTraspaso_KeyDown, next to Escape. A button would need the designer side of the form, and F2 is the key a DataGridView uses to start editing a cell, which would clash with changing quantities. I compare KeyData with Control plus N, so AltGr combinations do not match, and suppress the key press so that the focused box does not receive it. This relies on the form seeing keys before its controls do, which the Escape handling already supposes.

A quantity may be half typed when Ctrl+N arrives. Swapping the list while a cell is in edit could have the end-of-edit handler look up a row in an empty list, so nuevoTraspaso calls EndEdit first, while rows and list still agree. That also means the question, and a No to it, leave a grid with settled values. Only after a Yes are the consecutivo and the status cleared, the empty grid drawn and the focus placed in txtCodigo.

Callers keep what they get today. The notifications form and the board set vieneDeReporte and the consecutivo before showing the form; that search probably runs at load, when there are no lines yet, so no question can appear. If it finds nothing, the message and the empty grid with its totals are the same, because buscar still calls mostrarProductos. The list of traspasos by branch opens one by id through inicializar. That use makes txtConsecutivo read-only, as far as I recall, and nuevoTraspaso does nothing in that case, so such a window stays with its traspaso.

I leave closing the form alone. Escape still closes straight away, and a question there would also need to cover the window's own close button and any code that calls Close, which is a decision of its own. The header comment therefore limits its promise to searching and Ctrl+N. The old comment in buscar that says a failed parse ends with an empty grid is no longer true for a capture, so it now only says that not found is reported.

A test should pin the states and not just the texts. After a failed search over a capture, the row count equals the captured lines; after one over a stored traspaso, there are no rows, Imprimir and Recibir are disabled and txtCodigo is enabled. After Ctrl+N on a stored traspaso, colCantidad is editable, the other columns are not, and the new lines can be saved as a second traspaso. In a window whose consecutivo box is read-only, Ctrl+N changes nothing. The confirmation itself is a message box, so its two answers probably have to be checked by hand.

@@ -4,7 +4,9 @@
  * built from listaProductos or from codes typed in txtCodigo. The caller sets the public fields
  * before the form loads, since Load reads them once. New lines live in productos, which the grid
  * mirrors row for row. Once a traspaso is saved or found, mostrarTraspaso takes that list over and
- * locks editing, which leaves only printing and, for the destination branch, receiving.
+ * locks editing, which leaves printing, receiving for the destination branch, and Ctrl+N, which
+ * goes back to an empty capture. While traspaso is null the lines in productos are a capture not
+ * saved yet, and neither a search nor Ctrl+N drops them without asking.
  */
 using Common.Cache;
 using Common.Entities;
@@ -42,6 +44,10 @@
         public TipoTraspaso tipo = TipoTraspaso.Ninguna;
         public List<ProductoVenta> listaProductos = null;
         private TraspasoModelo traspasoModelo = new TraspasoModelo();
+        /// <summary>
+        /// The stored traspaso on screen; null while the form holds a capture that is not saved
+        /// yet.
+        /// </summary>
         private Traspaso traspaso;
         /// <summary>
         /// Lines in grid order: a grid row index is an index here, which CellEndEdit and the Delete
@@ -92,14 +98,24 @@
 
         private void buscar()
         {
-            // A failed parse leaves 0, which skips the lookup and reports not found with an empty
-            // grid.
+            // A failed parse leaves 0, which skips the lookup and reports not found.
             int.TryParse(txtConsecutivo.Text.Trim(), out int consecutivo);
             Traspaso encontrado = consecutivo > 0 ? traspasoModelo.buscar(new TraspasoDTO { consecutivo = consecutivo, numeroViaje = numeroViaje }) : null;
             if (encontrado == null)
             {
+                // A stored traspaso is let go, so that Imprimir and Recibir cannot act on it under
+                // a not-found message; a capture keeps its lines, in the list and on screen.
+                if (traspaso != null)
+                {
+                    iniciarCaptura();
+                }
                 lblEstatus.Text = "No se encontró el traspaso.";
-                mostrarProductos(new List<ProductoTraspaso>());
+                mostrarProductos(productos);
+                return;
+            }
+            // Asked only now that the lines would really be replaced, not for a mistyped number.
+            if (!confirmarDescarte())
+            {
                 return;
             }
             mostrarTraspaso(encontrado);
@@ -116,14 +132,81 @@
             lblEstatus.Text = $"Destino: {new SucursalModelo().sucursalPorId(traspaso.idSucursalDestino)?.descripcion}   " +
                 (traspaso.flujo != null ? $"Viaje {traspaso.flujo.numeroViaje}: {Utils.nombreEnum(traspaso.flujo.estatus)}" : "");
             mostrarProductos(productos);
-            // A stored traspaso is read-only: code entry, destination choice and saving are turned
-            // off.
-            txtCodigo.Enabled = cboSucursalDestino.Enabled = btnGuardar.Enabled = false;
-            dgvProductos.ReadOnly = btnImprimir.Enabled = true;
+            permitirCaptura(false);
             // Receiving needs a trip, the signed-in branch as destination, and a trip status other
             // than ENTREGADO or CANCELADO.
             btnRecibir.Enabled = traspaso.flujo != null && traspaso.idSucursalDestino == UsuarioLoginCache.sucursalActual.idSucursal
                 && traspaso.flujo.estatus != FlujoPedido.ENTREGADO && traspaso.flujo.estatus != FlujoPedido.CANCELADO;
+        }
+
+        /// <summary>
+        /// Switches between a capture, whose lines and destination can be changed and saved, and a stored traspaso, which is
+        /// read-only and can be printed.
+        /// </summary>
+        private void permitirCaptura(bool captura)
+        {
+            txtCodigo.Enabled = cboSucursalDestino.Enabled = btnGuardar.Enabled = captura;
+            dgvProductos.ReadOnly = btnImprimir.Enabled = !captura;
+            if (captura)
+            {
+                // Making the whole grid read-only drops the mark of each column, so it is set
+                // again: only the quantity is typed in the grid.
+                foreach (DataGridViewColumn columna in dgvProductos.Columns)
+                {
+                    columna.ReadOnly = columna.Name != "colCantidad";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets go of what the form holds and leaves an empty capture, with nothing to print or receive. The caller redraws
+        /// the grid and sets the status text.
+        /// </summary>
+        private void iniciarCaptura()
+        {
+            traspaso = null;
+            // A new list, since the one in use may belong to the traspaso just let go.
+            productos = new List<ProductoTraspaso>();
+            txtCodigo.Text = "";
+            // Back to the first entry, so the branch of the last traspaso is not reused by
+            // accident.
+            cboSucursalDestino.SelectedIndex = cboSucursalDestino.Items.Count > 0 ? 0 : -1;
+            btnRecibir.Enabled = false;
+            permitirCaptura(true);
+        }
+
+        /// <summary>
+        /// True when nothing unsaved would be lost, or when the user agrees to lose it.
+        /// </summary>
+        private bool confirmarDescarte()
+        {
+            if (traspaso != null || productos.Count == 0)
+            {
+                return true;
+            }
+            return MessageBox.Show($"Productos capturados sin guardar: {productos.Count}. ¿Desea descartarlos?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private void nuevoTraspaso()
+        {
+            // A read-only consecutivo means the form was opened for one given traspaso, and it
+            // stays on it.
+            if (txtConsecutivo.ReadOnly)
+            {
+                return;
+            }
+            // A quantity being typed is settled while the grid rows and productos still match.
+            dgvProductos.EndEdit();
+            if (!confirmarDescarte())
+            {
+                return;
+            }
+            iniciarCaptura();
+            txtConsecutivo.Text = "";
+            lblEstatus.Text = "";
+            mostrarProductos(productos);
+            txtCodigo.Focus();
         }
 
         private void agregar(ProductoVenta producto)
@@ -318,6 +401,12 @@
 
         private void frmTraspaso_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyData == (Keys.Control | Keys.N))
+            {
+                // Suppressed so that the focused box does not receive the key as well.
+                e.SuppressKeyPress = true;
+                nuevoTraspaso();
+            }
             if (e.KeyCode == Keys.Escape)
             {
                 Close();
